DeviceVersion and DeviceNumber accept any text and hand it unchanged to the XML. If either holds a character that XML does not allow, such as the zero characters that pad a fixed-length string, the configuration either cannot be saved or produces a file that a checking reader rejects. One stray character in an informational field should not cost the user the whole configuration. Both properties should hold only text that XML can carry, so reading one back gives the text without the forbidden characters. Valid text, null, element names and the device layout must stay as they are.

DeviceVersion and DeviceNumber are plain auto-properties today: whatever string is assigned is stored and goes to XmlSerializer as it stands. Nothing between the caller and the serializer asks whether the text can be written as XML at all. XML 1.0 excludes most control characters, including zero, and it excludes them even when they are spelled as numeric character references.

That matters because these two values describe a device, and such text probably comes from a fixed-length buffer somewhere in the program. Where it is assigned still has to be checked, but a padded buffer turned into a string keeps its trailing zeros unless someone trims them. A .NET string holds those zeros happily, and they are usually not noticed on screen, so the problem would only surface when a file is saved or opened.

How it surfaces depends on the writer. A writer that checks characters throws during serialization, and nothing usable is saved. A more lenient one can emit a reference to character zero, and a reader that checks characters then refuses the whole document. The second case is worse, since the user believes the configuration is safely stored. Either way, two short descriptive strings can take all the sub-structures down with them.

Take a version of "1.05" followed by two zero characters. With the present property the getter returns all six characters, and both zeros reach the serializer. With the new setter the stored value is "1.05", four characters long, and the DeviceVersion element contains exactly that. A number made of four zero characters and nothing else is kept whole today; it becomes an empty string, which gives an empty DeviceNumber element, and that is legal XML.

I put the cleaning in the setter rather than in the getter or in the code that saves. Saving code would have to remember it at every call site, while this class already defines what the XML contains. Cleaning in the getter would leave the bad text in the object and repeat the work on each read. With the setter the object never holds text it cannot write, and values arriving through deserialization take the same path. The visible consequence is that a caller who assigns forbidden characters no longer reads them back, and that is the wanted outcome.

Throwing from the setter is the obvious alternative, and I reject it. Padding is not a mistake the user can correct, and an exception would turn a harmless suffix into a failed assignment. Cutting the string at the first zero is also tempting, since that is how C strings end, but it assumes a format the property knows nothing about and would discard legal text behind the zero. Dropping only the forbidden characters is the narrowest rule that guarantees writable content. I also leave spaces alone, because they are legal and somebody may rely on them.

For the test of a single character I use XmlConvert.IsXmlChar instead of a table of ranges, so the rule comes from the XML library itself. It needs .NET Framework 4 or later, which the project probably targets, though that is worth confirming at build time. One trap is that it answers false for each half of a surrogate pair, although the pair together is a legal character. The loop therefore looks for a pair first and copies both halves, and a lone half falls through and is dropped. Tab, line feed and carriage return are legal and survive.

Null needs its own answer. Today an unassigned property is null and the serializer omits the element. Turning null into an empty string would make an empty element appear in files that do not have one now, so null passes through. Text that is already valid comes out with the same content, and the element names still come from the property names, so the form of the saved file does not move. A file that already contains a forbidden reference is not rescued if the reader rejects it before any setter runs; this only prevents new ones.

The properties need explicit backing fields now. The fields above them carry Layout attributes, and the base class probably uses those to map the device data, so the new string fields must not carry one. I expect that to be safe, because an auto-property already has a hidden private field without the attribute, and I declare the new ones after the last Layout field. The comments that call DeviceVersion an auto-property and speak of the private fields as all having Layout numbers have to be brought in line.

A test should assign the padded version and expect "1.05", assign only zeros and expect an empty string, and assign null and expect null. It should also check that an ordinary string, a tab and a complete surrogate pair come back unchanged, while a lone surrogate disappears. The most valuable case serializes a configuration with padding in both properties using a checking writer and reads it back, comparing both values. Each property deserves its own assertion, since each has its own setter.

@@ -4,8 +4,12 @@
  * arrays with a fixed Count of 16, 20, 32 and 4. The public properties carry [BindingProperty]
  * numbers 0 to 12 and Russian XML element names. XmlSerializer writes only public read/write
  * members, so the XML consists of the thirteen wrapped sub-structures plus DeviceVersion and
- * DeviceNumber. DeviceType, being get-only, is left out.
+ * DeviceNumber. DeviceType, being get-only, is left out. The two text fields behind DeviceVersion
+ * and DeviceNumber are the only private fields without a [Layout] number; their setters drop the
+ * characters that XML does not allow, so that such text cannot spoil the whole document.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -51,25 +55,31 @@
         [Layout(15, Count = 4, Ignore = true)] private ushort[] _reserve3;
         [Layout(16)] private OscConfigStruct _oscConfig;//осциллограф
 
+        // Только для XML, в данные устройства не входят
+        private string _deviceVersion; //версия устройства
+        private string _deviceNumber; //номер устройства
+
 
         #endregion [Private fields]
         /// <summary>
-        /// An auto-property with no Layout field behind it. XmlSerializer still writes it, as an
-        /// element named DeviceVersion, because no XmlElement attribute renames it.
+        /// The field behind it has no Layout number. XmlSerializer still writes the property, as an
+        /// element named DeviceVersion, because no XmlElement attribute renames it. Characters that
+        /// XML does not allow are dropped on assignment.
         /// </summary>
         public string DeviceVersion
         {
-            get;
-            set;
+            get { return _deviceVersion; }
+            set { _deviceVersion = RemoveInvalidXmlChars(value); }
         }
 
         /// <summary>
-        /// Written to XML as DeviceNumber, for the same reason as DeviceVersion.
+        /// Written to XML as DeviceNumber, for the same reason as DeviceVersion, and cleaned on
+        /// assignment in the same way.
         /// </summary>
         public string DeviceNumber
         {
-            get;
-            set;
+            get { return _deviceNumber; }
+            set { _deviceNumber = RemoveInvalidXmlChars(value); }
         }
 
         /// <summary>
@@ -142,5 +152,33 @@
         [XmlElement(ElementName = "Осц")]
         public OscConfigStruct SystemConfig { get { return _oscConfig; } set { _oscConfig = value; } }
 
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow, such as the zeros
+        /// that pad a fixed-length string. Null stays null, so its element is still omitted.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // The pair is one legal character, though neither half is legal alone.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+            }
+            return result.ToString();
+        }
+
     }
 }
